Verify accepts any application ID that isn't empty, so values such as "mygame", "com..game", "com.3dgame.app" or "com.new.game" pass, although none of them can serve as both an Android application ID and a Java package name. The mistake only surfaces later, once files have been generated from it. Verification should reject such IDs with the same exception type as its other checks, and the message should say which rule is broken and, where one part is at fault, name that part. Well-formed IDs, and the existing message for an empty ID, must stay as they are.

Verify is the gate in front of file generation: the header comment says it must pass before any file is written. For the application ID, though, the only condition is AppId.IsNullOrEmpty(). Anything with at least one character gets through, including a single space. The form copies the text of its ID box straight into AppId, and the wizard calls Verify on the model, so this method is the natural last stop for a typing mistake.

That matters because the ID is not just a label. According to the header comment, AppIdSlash and AppIdJni derive a path form and a JNI-escaped form from it, so the value has to work as a Java package name as well as an Android application ID. Android asks for at least two dot-separated parts, each starting with a letter and holding only ASCII letters, digits and underscores. Java adds that no part may be a reserved word. A violation of either rule most likely shows up as a confusing build error in a project that has already been written to disk.

Take "com.new.game". Today IsNullOrEmpty is false, nothing else looks at the ID, and Verify returns normally. With the new check the ID is split into "com", "new" and "game"; "com" is fine, "new" has the right characters but is in the reserved word set, and Verify throws InvalidOperationException with "Application ID com.new.game is not valid: 'new' is a reserved word in Java." The user can see at once which part to change.

Take "com..game" as a second case. It also passes today. Splitting it gives "com", an empty string and "game", and the empty part gets its own wording, since quoting an empty part in a message about allowed characters would read badly. The same branch catches a leading or trailing dot, such as "com.game.", because Split keeps empty entries by default. "mygame" yields a single part and fails the count check before any part is examined.

I could express the whole rule as one regular expression over the full ID, but then the only possible message is that the ID is invalid, which leaves the user guessing. Checking part by part costs a small helper and lets the message name the culprit. The helper returns the description of the problem, or null when there is none, and Verify stays the only place that throws. That keeps the exception type uniform and the order of checks easy to read.

Another option is to repair the value quietly, for instance by trimming spaces or replacing a hyphen with an underscore. I don't want that. The application ID identifies the app permanently once it is published, so altering what the user typed without telling them is worse than refusing it. It also means "com.example.app " with a trailing space is rejected, and the quotes around the part in the message make that stray space visible.

The pattern needs some care. \w in .NET matches letters far outside ASCII, so I spell out the character ranges. I end the pattern with \z rather than $, because $ also matches just before a final newline, which would let a pasted line break slip in. The reserved words are compared ordinally and case-sensitively, as Java does, so "com.New.game" remains legal. The set includes true, false and null, which are literals rather than keywords but equally forbidden in a package name.

I apply the Java rule whatever EntryPoint is set to. An entry point without a Java activity may seem not to need it, but the Android build probably still generates classes under the same package, and switching entry point later shouldn't turn an accepted ID into a bad one. One rule for all cases is also easier to explain in a message.

For callers, the visible difference is that Verify now throws for malformed IDs it used to let through. Well-formed IDs behave as before, the empty ID keeps its own message because that check still comes first, and the ID is still examined last, so the one-problem-per-call behaviour described in the summary holds. Setting AppId directly, as the form and the tests do, is unaffected, since nothing is checked until Verify runs. One thing has to be checked: the wizard fills in a default ID, and if that is built from the project name without cleaning it, a project with a hyphen in its name would now be stopped until the user corrects the ID. That is the right outcome, but worth knowing.

Tests should pin down both directions. "com.example.mygame", "com.example.my_game2" and "com.New.game" have to pass with a valid location and name. "mygame", "com..game", "com.game.", "com.3dgame.app", "com.my-game.app", "com.new.game" and an ID ending in a newline each have to throw InvalidOperationException, with the message naming the offending part where there is one. An empty ID should still give "Application ID cannot be empty."

@@ -2,10 +2,13 @@
  * Holds the values an Android packaging item template is generated from, which the wizard fills
  * with defaults, the form edits and the template set reads. Location drops trailing backslashes
  * when set, and AppIdSlash and AppIdJni derive path and JNI-escaped forms of AppId on each read.
- * Verify must pass before any file is written, and ToString gives a multi-line dump for logging.
+ * Verify must pass before any file is written; it also rejects an AppId that is malformed or not
+ * usable as a Java package name. ToString gives a multi-line dump for logging.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using Castle.Core.Internal;
 using Google.VisualStudio.Android.Common;
 using Google.VisualStudio.Android.Templates.Common;
@@ -17,6 +20,23 @@
     /// </summary>
     public class AndroidPackagingModel : IModel
     {
+        // One dot-separated part of an application ID. The ranges are spelled out because \w also
+        // matches non-ASCII letters, and \z is used because $ would allow a trailing newline.
+        private static readonly Regex _appIdPartPattern = new Regex(@"^[a-zA-Z][a-zA-Z0-9_]*\z");
+
+        // Words that Java does not allow as a part of a package name.
+        private static readonly HashSet<string> _javaReservedWords =
+            new HashSet<string>(StringComparer.Ordinal)
+            {
+                "abstract", "assert", "boolean", "break", "byte", "case", "catch", "char", "class",
+                "const", "continue", "default", "do", "double", "else", "enum", "extends", "false",
+                "final", "finally", "float", "for", "goto", "if", "implements", "import",
+                "instanceof", "int", "interface", "long", "native", "new", "null", "package",
+                "private", "protected", "public", "return", "short", "static", "strictfp", "super",
+                "switch", "synchronized", "this", "throw", "throws", "transient", "true", "try",
+                "void", "volatile", "while"
+            };
+
         public EntryPoint EntryPoint = EntryPoint.JavaActivity;
         public string RootFilter;
         private string _location;
@@ -47,7 +67,8 @@
 
         /// <summary>
         /// The checks run in order (location, then name, then ID), and the first failure throws
-        /// InvalidOperationException, so only one problem is reported per call.
+        /// InvalidOperationException, so only one problem is reported per call. The ID has to be
+        /// valid both as an Android application ID and as a Java package name.
         /// </summary>
         public void Verify()
         {
@@ -65,6 +86,46 @@
             {
                 throw new InvalidOperationException($"Application ID cannot be empty.");
             }
+
+            string appIdProblem = FindAppIdProblem(AppId);
+            if (appIdProblem != null)
+            {
+                throw new InvalidOperationException(
+                    $"Application ID {AppId} is not valid: {appIdProblem}.");
+            }
+        }
+
+        /// <summary>
+        /// Describes the first rule that the ID breaks, or returns null if the ID is well formed.
+        /// </summary>
+        private static string FindAppIdProblem(string appId)
+        {
+            string[] parts = appId.Split('.');
+            if (parts.Length < 2)
+            {
+                return "it needs at least two parts separated by a dot";
+            }
+
+            foreach (string part in parts)
+            {
+                if (part.Length == 0)
+                {
+                    return "it has an empty part before, after or between its dots";
+                }
+
+                if (!_appIdPartPattern.IsMatch(part))
+                {
+                    return $"'{part}' must start with a letter and contain only ASCII letters, " +
+                        "digits and underscores";
+                }
+
+                if (_javaReservedWords.Contains(part))
+                {
+                    return $"'{part}' is a reserved word in Java";
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
